When a squad is healed after losing units, the next hits kill the wrong number of them. Survivors can drop with plenty of shared HP left, and a bigger hit can throw partway through. If the pool has shrunk by other means, a unit can live on at zero HP.

Please rework squad losses so the living units always match what the pool still supports, while outright kill hits still kill. Extra deaths should fall on the units nearest the one struck. Each death and each wipe should be announced once, and damage numbers must appear at the squad even after a wipe or revive.

The squad shares one HP pool, and OnHit turns lost HP into deaths by cutting the pool into equal slices. Today it takes GetLifeCount for the HP before the hit, subtracts GetLifeCount for the HP after it, and treats the difference as the number of bodies to drop. That only works while the living units and the slices move in step. Nothing in the calculation looks at how many units are actually alive.

Healing breaks that step. Take HpMax 300 over 3 units, knocked down to 50 with one unit left. Cure refills the pool but brings nobody back, so the squad can stand at 300 HP with one body. A hit for 100 then goes from 300 to 200, which is 3 slices to 2, so one death is ordered and the lone survivor dies with 200 HP still in the pool.

A hit for 200 is worse. The slices go from 3 to 1, so two deaths are ordered. The struck unit dies, one more is owed, LifeList is empty by then, and ls[0] throws ArgumentOutOfRangeException. That happens before the Die events, before OnAllyUnitDead and before the wipe check, so the squad is dead and none of its states hear about it.

The opposite drift exists too. If three units live while the pool is at 150, because something other than a hit lowered it, a hit for 150 crosses only two slices. The third unit stays alive at zero HP, and every later hit compares zero slices with zero slices, so it cannot be killed that way. I have not checked which states can lower the pool directly, but the arithmetic should not depend on it.

The fix is to compare the living count with what the pool supports after the hit. Losses become Count minus GetLifeCount of the remaining HP, clamped between zero and the living count. In the first example that is 1 minus 2, so nobody dies; in the second it is 1 minus 1, so the survivor stands at 100 HP; in the third it is 3 minus 0, so all three fall. When the two are in step, the number is the same as now: dropping from 250 to 50 with three alive still gives two deaths.

I consider capping Cure to the slices of the living units instead. That would also keep the two in step, but it makes healing a thinned squad nearly worthless, it changes every heal, and it does nothing for a pool that shrinks outside OnHit. Reviving bodies as the pool fills would turn each heal into a revive, which already has its own path. Counting the living at the moment of the hit is the smallest rule that covers both kinds of drift.

One case needs an exception. OnHit sets KillTarget for hits tagged Death, and I know GameUnitValue has a damage formula of HpMax / team.MaxLength + 1f, which probably serves exactly those hits. On a healed lone survivor at 300 HP that is 101 damage, leaving 199, which supports two bodies, so the plain rule would let the target live. An outright kill therefore always costs at least one unit, provided its damage covers a whole slice. The damage condition matters because a kill that was reduced to little or nothing does not force a death today, and it should not start to. A consequence I accept is that such a kill can still wipe a squad with HP left over.

Who falls is the next question. Now the struck unit dies and the rest come from the front of the list, wherever the blow lands. I choose the struck unit first and then the living unit closest to it on x, repeatedly, with ties going to the earlier list entry. Units stacked on one spot therefore fall in the same order as today. All casualties are picked before anyone dies, so the choice does not shift if a death reaction changes the squad halfway. If the struck unit is already dead, it no longer uses up a death that a living one owes.

Announcements follow from having that list. The present loop sends Die to the active AI of every dead unit, including ones that fell several hits ago, so an old corpse can be told to die again. Walking only the units that fell in this hit solves it. I keep the isDead test there, because a reaction inside Die may have brought a unit back, and I keep the isActiveAndEnabled test. OnAllyUnitDead still goes to each state once per hit that costs units.

OnAllAllyUnitDead currently runs on every non-miss hit while the squad is wiped. A flag makes it once per wipe. It is set before the states are called, so a state that revives a unit from inside that call correctly reopens it. Clear, Revive and any fresh loss reset it; the last covers a body brought back by some route other than Revive, which would otherwise let the second wipe pass silently.

The damage numbers have two related faults. Focus is zero when nobody lives, so the batch holding the killing blow is drawn at the world origin when the pending call fires. I leave Focus as it is, because UI_HpBar positions itself from it, and add a private point that falls back to where the last hit landed. Cure, the Miss text and the damage batch all use it. Revive also discards the cached average for the frame, since a wiped squad may already have stored a zero there and the cure number would otherwise use it.

The second fault is that DisplayDamage schedules itself again only while someone is alive. After a wipe the loop ends, and Revive does not start it, so later damage piles up unseen. Restarting it from Revive alone would miss bodies brought back elsewhere, so I let each landed hit check whether a call is pending and schedule one if not. While the loop runs, its rhythm is untouched. The sum is kept only when DmgDisplayYeild is on, so switching that setting on mid-battle does not release one enormous number. Clear also empties the batch, because a rebuilt squad should not open with damage its predecessor took.

The signatures of OnHit, Cure and Revive stay as they are, so AllyUnit keeps calling them the same way, and OnHit still returns the result from AttackHit. Units that used to die wrongly now survive, and those hits take the existing branch that sends Hurt to the team's AI. LifeList goes away because choosing casualties replaces its only job, and it is private to the class.

Tests should pin the three arithmetic cases above, the in-step 250 to 50 case, and a kill hit against a healed lone survivor. They should also check that striking the last of three spread-out units for two slices leaves the farthest one standing, that a second loss does not send Die to an earlier corpse, and that wipe, revive, wipe produces exactly two wipe notices. For the display, a killing blow should be drawn at the squad and not at zero, and a hit after a revive should show its number within 0.4 seconds.

@@ -2,9 +2,11 @@
  * Groups the AllyUnit bodies of one squad behind a single shared GameUnitValue, so the squad has
  * one HP pool and a hit on any unit lands on it. CreateUnit, reached through SetHero or SetTeam,
  * spawns the units, scales HpMax by the unit count and applies talents and affixes. OnHit then
- * turns lost HP into unit deaths using equal HP slices. Start registers the team by GameObject
- * name and in one of four static slots by type. Damage taken is summed and shown in batches by a
- * DisplayDamage loop that repeats every 0.4 seconds while any unit lives.
+ * cuts the pool into equal HP slices and drops units until no more live than the remaining HP
+ * supports, starting with the struck unit and moving outward. Start registers the team by
+ * GameObject name and in one of four static slots by type. Damage taken is summed and shown in
+ * batches by a DisplayDamage loop that repeats every 0.4 seconds while any unit lives; a hit
+ * starts the loop again if it has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +96,26 @@
     public List<GameAffixInstance> affixList = new List<GameAffixInstance>();
 
     /// <summary>
-    /// Damage summed by OnHit between DisplayDamage calls, and reset to 0 once shown.
+    /// Damage summed by OnHit between DisplayDamage calls. It is reset to 0 once shown, and by
+    /// Clear.
     /// </summary>
     float YeildDamage;
+
+    /// <summary>
+    /// Seconds between two batches of the damage display.
+    /// </summary>
+    const float DamageInterval = 0.4f;
+
+    /// <summary>
+    /// Where the last struck unit stood. Numbers are shown here once nobody lives.
+    /// </summary>
+    Vector3 LastHitPosition;
+
+    /// <summary>
+    /// True once the states have been told about the current wipe; a revive, a new loss or Clear
+    /// resets it.
+    /// </summary>
+    bool WipeNotified;
 
     protected bool DmgDisplayYeild
     {
@@ -213,7 +232,7 @@
 
     /// <summary>
     /// Frame number of the last Focus computation, so the average is worked out at most once per
-    /// frame.
+    /// frame. Revive sets it to -1 to force a fresh average.
     /// </summary>
     int FocusCnt = 0;
     Vector3 _Focus;
@@ -246,6 +265,18 @@
         }
     }
 
+    /// <summary>
+    /// Anchor for numbers and texts: Focus while anyone lives, otherwise the place of the last hit,
+    /// because Focus is zero for a wiped-out team.
+    /// </summary>
+    Vector3 DisplayPoint
+    {
+        get
+        {
+            return isAllDead ? LastHitPosition : Focus;
+        }
+    }
+
     public List<AllyUnit>.Enumerator GetEnumerator()
     {
         return Units.GetEnumerator();
@@ -282,7 +313,7 @@
     }
     /// <summary>
     /// Destroys the unit GameObjects and every GameUnitState on this team, so states from a
-    /// previous setup do not carry over.
+    /// previous setup do not carry over. Damage not yet shown and the wipe mark are dropped too.
     /// </summary>
     public void Clear()
     {
@@ -291,6 +322,9 @@
             Destroy(Units[i].gameObject);
         }
         Units.Clear();
+        YeildDamage = 0;
+        WipeNotified = false;
+        LastHitPosition = transform.position;
         var states = GetComponents<GameUnitState>();
         foreach (var item in states)
         {
@@ -370,22 +404,48 @@
     }
 
     /// <summary>
-    /// New list of living units in list order; OnHit uses it to pick the extra casualties.
-    /// </summary>
-    List<AllyUnit> LifeList
-    {
-        get
-        {
-            List<AllyUnit> ls = new List<AllyUnit>();
-            for (int i = 0; i < Units.Count; i++)
-            {
-                if (!Units[i].isDead)
-                {
-                    ls.Add(Units[i]);
-                }
-            }
-            return ls;
-        }
+    /// Chooses which living units fall to a hit, before any of them dies. The struck unit comes
+    /// first, then the others by distance from it.
+    /// </summary>
+    List<AllyUnit> PickCasualties(AllyUnit struck, int count)
+    {
+        List<AllyUnit> picked = new List<AllyUnit>();
+        while (picked.Count < count)
+        {
+            var next = NextCasualty(struck, picked);
+            if (next == null)
+                break;
+            picked.Add(next);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// The struck unit if it lives and is not picked yet, otherwise the living unit nearest to it
+    /// on x. Equal distances go to the earlier unit in the list; null when nobody is left.
+    /// </summary>
+    AllyUnit NextCasualty(AllyUnit struck, List<AllyUnit> picked)
+    {
+        if (!struck.isDead && !picked.Contains(struck))
+            return struck;
+
+        float center = struck.transform.position.x;
+        float best = float.MaxValue;
+        AllyUnit nearest = null;
+        for (int i = 0; i < Units.Count; i++)
+        {
+            var unit = Units[i];
+            if (unit.isDead || picked.Contains(unit))
+                continue;
+
+            float distance = Mathf.Abs(unit.transform.position.x - center);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = unit;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -460,23 +520,27 @@
 
 
     /// <summary>
-    /// Heals the shared pool and shows the amount returned by Value.Cure in green above Focus.
+    /// Heals the shared pool and shows the amount returned by Value.Cure in green above
+    /// DisplayPoint. It brings no unit back, so the pool may support more units than are living.
     /// </summary>
     public void Cure(HitInfo hit)
     {
-        NumberDisplayer.Display(Value.Cure(hit), Focus + Vector3.up, Color.green);
+        NumberDisplayer.Display(Value.Cure(hit), DisplayPoint + Vector3.up, Color.green);
     }
 
     /// <summary>
     /// Resolves a hit on one unit against the shared pool. A miss shows Miss and adds no damage.
-    /// Otherwise the HP slices crossed decide the deaths: with HpMax 300 over 3 units, dropping
-    /// from 250 to 50 crosses two slices. The hit unit dies, then the first entry of LifeList also
-    /// dies. If nobody dies, Hurt is sent to this team's own GameAI instead.
+    /// Otherwise units die until no more live than the remaining HP supports: with HpMax 300 over
+    /// 3 living units, dropping from 250 to 50 leaves one. The hit unit dies first, then the unit
+    /// nearest to it. A lone survivor healed back to 300 outlives a hit for 200, because the 100
+    /// left still supports one unit. If nobody dies, Hurt is sent to this team's own GameAI
+    /// instead.
     /// </summary>
     public DamageResult OnHit(AllyUnit unit, HitInfo hit)
     {
 
         float prevHp = Value.HpNow;
+        LastHitPosition = unit.transform.position;
 
         if (hit.Tags.Contains(AttributeLabels.Death))
         {
@@ -488,40 +552,12 @@
             DisplayMiss();
             return dmg;
         }
-        YeildDamage += dmg.dmg;
-
-        var LifeCount = GetLifeCount(prevHp) - GetLifeCount(prevHp - dmg.dmg);
-        if (LifeCount > 0)
-        {
-            unit.Die(hit);
-            LifeCount--;
-            if (LifeCount > 0)
-            {
-                var ls = LifeList;
-                for (int i = 0; i < LifeCount; i++)
-                {
-                    ls[i].Die(hit);
-                }
-            }
-            // Sends Die to the active AI of every dead unit, including units that died earlier.
-            for (int i = 0; i < Units.Count; i++)
-            {
-                var item = Units[i];
-                if (item.isDead)
-                {
-                    var ai = item.GetComponent<GameAI>();
-                    if (ai != null && ai.isActiveAndEnabled)
-                        ai.OnForcedEvent("Die");
-                }
-            }
-
-            var states = GetComponents<GameUnitState>();
-            for (int i = 0; i < states.Length; i++)
-            {
-                var state = states[i];
-                state.OnAllyUnitDead();
-            }
-
+        QueueDamage(dmg.dmg);
+
+        int losses = CountLosses(prevHp - dmg.dmg, dmg.dmg, hit.KillTarget);
+        if (losses > 0)
+        {
+            ApplyLosses(PickCasualties(unit, losses), hit);
         }
         else
         {
@@ -530,17 +566,99 @@
                 ai.OnForcedEvent("Hurt");
         }
 
-        // Runs after every hit that is not a miss, so states can get OnAllAllyUnitDead more than
-        // once.
-        if (isAllDead)
-        {
-            foreach (var state in GetComponents<GameUnitState>())
-            {
-                state.OnAllAllyUnitDead();
-            }
-        }
+        NotifyWipe();
 
         return dmg;
+    }
+
+    /// <summary>
+    /// Adds a hit to the batch. The display loop ends when the team is wiped out or the setting is
+    /// off, so it is started again here if no call is pending.
+    /// </summary>
+    void QueueDamage(float amount)
+    {
+        if (!DmgDisplayYeild)
+            return;
+
+        YeildDamage += amount;
+        if (!IsInvoking("DisplayDamage"))
+        {
+            Invoke("DisplayDamage", DamageInterval);
+        }
+    }
+
+    /// <summary>
+    /// Share of HpMax that stands for one unit.
+    /// </summary>
+    float SliceHp
+    {
+        get
+        {
+            return Value.HpMax / Units.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many living units exceed what hp supports, never more than are living. A kill whose
+    /// damage covers a whole slice costs at least one unit, even if the pool was healed far above
+    /// the survivors' share.
+    /// </summary>
+    int CountLosses(float hp, float damage, bool kill)
+    {
+        int living = Count;
+        int losses = living - GetLifeCount(hp);
+        if (kill && damage >= SliceHp)
+        {
+            losses = Mathf.Max(losses, 1);
+        }
+        return Mathf.Clamp(losses, 0, living);
+    }
+
+    /// <summary>
+    /// Kills the chosen units, sends Die to the active AI of those units only, then tells every
+    /// state once that the team has lost units.
+    /// </summary>
+    void ApplyLosses(List<AllyUnit> fallen, HitInfo hit)
+    {
+        // Someone was alive until now, so a wipe after this is a new one.
+        WipeNotified = false;
+
+        for (int i = 0; i < fallen.Count; i++)
+        {
+            fallen[i].Die(hit);
+        }
+
+        for (int i = 0; i < fallen.Count; i++)
+        {
+            // A reaction to the death may have revived the unit already.
+            if (!fallen[i].isDead)
+                continue;
+
+            var ai = fallen[i].GetComponent<GameAI>();
+            if (ai != null && ai.isActiveAndEnabled)
+                ai.OnForcedEvent("Die");
+        }
+
+        foreach (var state in GetComponents<GameUnitState>())
+        {
+            state.OnAllyUnitDead();
+        }
+    }
+
+    /// <summary>
+    /// Sends OnAllAllyUnitDead to every state, once per wipe.
+    /// </summary>
+    void NotifyWipe()
+    {
+        if (!isAllDead || WipeNotified)
+            return;
+
+        // Set before the calls, because a state may revive a unit and so reset it.
+        WipeNotified = true;
+        foreach (var state in GetComponents<GameUnitState>())
+        {
+            state.OnAllAllyUnitDead();
+        }
     }
 
     /// <summary>
@@ -550,7 +668,7 @@
     /// </summary>
     int GetLifeCount(float hp)
     {
-        float ave = Value.HpMax / Units.Count;
+        float ave = SliceHp;
         for (int i = 0; i <= Units.Count; i++)
         {
             if (hp <= ave * i)
@@ -572,6 +690,9 @@
             if (unit.isDead)
             {
                 unit.Dead = false;
+                WipeNotified = false;
+                // The average cached this frame may still be the zero of a wiped-out team.
+                FocusCnt = -1;
 
                 HitInfo info = HitInfo.Get(who, unit);
                 info.Percentage = 1f / Units.Count;
@@ -590,7 +711,7 @@
 
     private void DisplayMiss()
     {
-        DamageDisplay.Display("Miss", Focus, Color.white, false);
+        DamageDisplay.Display("Miss", DisplayPoint, Color.white, false);
     }
     //伤害显示器
     public void DisplayDamage()
@@ -603,13 +724,14 @@
         if (YeildDamage > 0)
         {
             Color color = Color.red;
-            TargetableObject.DisplayDamage(YeildDamage, Focus, color);
+            TargetableObject.DisplayDamage(YeildDamage, DisplayPoint, color);
             YeildDamage = 0;
         }
 
+        // After a wipe the loop rests until QueueDamage starts it again.
         if (!isAllDead)
         {
-            Invoke("DisplayDamage", 0.4f);
+            Invoke("DisplayDamage", DamageInterval);
         }
     }
 }
